The save warning can be skipped too easily and without the player knowing it can be skipped. Skipping checks whether A, Start, Space or Enter is held down, not whether it was just pressed. So a button still held from the previous screen dismisses the warning as soon as the 1.2-second lock ends, and the player may never read it. Nothing on screen says a skip is possible either. A skip should need a fresh press made after the lock ends. Once skipping is allowed, a short prompt should fade in naming the right button: the gamepad one when a pad is connected, otherwise the keyboard one.

The screen shows a warning heading, a message and a bobbing save icon for four seconds, then calls Kill. Kill queues ChooseIndexScreen and exits this screen, and it runs only once. HandleInput offers an early way out. Once elapsedTime passes 1.2, it polls four gamepads through GamePad.GetState and checks the keyboard through input.CurrentKeyboardState. If A or Start is Pressed on any pad, or Space or Enter is down, it calls Kill.

The problem is that every one of those checks is a held-state check. The existing comment admits that one press fires on many frames and that the killed flag absorbs the repeats. That flag stops duplicate ChooseIndexScreen instances, but it does not stop a skip the player never meant to make. This screen is pushed straight from the Discord splash screen, and a player is likely to mash A or Enter to get through splash screens. If the button is still down when this screen opens, or the player just keeps holding it, the first HandleInput call after 1.2 seconds sees it as Pressed and dismisses the warning. The warning exists to be read, so losing it to a leftover held button defeats its purpose.

The second gap is discoverability. Skipping silently becomes possible at 1.2 seconds, and nothing on screen says so. A player who wants to move on has no hint, and one who holds a button has no idea why the screen vanished.

The fix for the first part is edge detection. A skip should count only when a button goes from released in the previous HandleInput call to pressed in this one. I will keep a GamePadState for each of the four player indices and the last KeyboardState. I will compare against them and overwrite them at the end of every call. The order matters: the states are recorded on every frame from the first one, not only after the delay. If recording started only after 1.2 seconds, a button held from the beginning would have a default, all-released "previous" state on the first gated frame and would look like a fresh press. That is exactly the case I want to rule out. Recording from the start means a hold across the 1.2-second boundary never looks like a new press.

InputState probably keeps a previous keyboard state of its own. But this file only uses CurrentKeyboardState, and the gamepads are already polled directly, so I keep both previous states locally. Pads and keyboard then follow the same rule, and the change does not depend on InputState members I would still have to check. The defaults work for the first frame: a default GamePadState reports its buttons as Released, and a default KeyboardState reports every key as up. Any button already held on the first frame therefore shows up as a press on that frame. That does no harm, because elapsedTime is still far below the delay, and on the next frame the recorded state matches.

I give the 1.2 seconds a name, SkipDelay, after the killed flag, because both HandleInput and Draw now use it. The gate becomes a single check: elapsedTime is greater than SkipDelay and a fresh press was seen. Each pad still triggers a skip on its own, so any of the four players can skip, as before. Gathering the result into one flag also means Kill is called at most once per frame from input rather than up to five times. The killed guard still covers the case where Update and HandleInput both fire.

Two small helpers do the comparisons: one for a ButtonState pair and one that checks a key against the stored previous keyboard state using IsKeyDown and IsKeyUp. I considered tracking a single "armed" flag that turns on once every skip input has been released. But that gives a fresh press no clear meaning while the button stays down, and it handles pads and keyboard less cleanly than a per-device previous state.

For the prompt I add two strings, one for gamepad and one for keyboard. I also track whether any pad reported IsConnected during the last HandleInput. The polling loop already fetches every pad's state, so this costs nothing extra. Draw uses that value to pick the text. The gamepad prompt mentions only A, and the keyboard prompt only Enter, even though Start and Space still work. One short, clear instruction per device is better than listing four buttons on a small line.

The prompt appears only when elapsedTime is past SkipDelay and the screen has not been killed. Its opacity ramps from zero to full over PromptFadeTime, 0.5 seconds, clamped with MathHelper.Clamp, and is multiplied by TransitionAlpha. That way it also fades with the screen's own transitions. I let it pulse gently with the existing ticker, dimming by at most half of ticker's peak, so it reads as an invitation without competing with the red heading. Once Kill runs, the prompt disappears at once instead of staying up through the exit transition, because a prompt for an action already taken would be misleading.

Layout follows the message line. The prompt is measured at its 0.4 draw scale and centred on the same x = 700 the message uses, at y + 90, which is 400. The shadow is drawn at y + 40 and the icon at 310 to about 316. With the icon drawn at 0.7 scale, 400 is probably clear of both, though that depends on the icon texture's height and is worth a look on screen.

Here are two cases. First, the player holds A from 0.5 s to 2.0 s. Today, the first HandleInput after elapsedTime exceeds 1.2 sees Buttons.A as Pressed and kills the screen at about 1.2 s. With the change, A was already Pressed in the recorded previous state at that point, so nothing happens. The prompt starts fading in. Releasing A at 2.0 s does nothing, and the screen stays until the player presses again or Update reaches TotalTime at 4 s. Second, the player taps Enter once at 2.5 s. Today the screen closes at 2.5 s, and with the change it still does, because Enter goes from up to down on that frame. The prompt shows "Press Enter to continue" if no pad is connected, at full opacity by 1.7 s.

Outside behaviour stays as it was. Update still closes the screen at four seconds through Kill. Kill still adds ChooseIndexScreen once. The constructor, transitions and existing drawing are unchanged, and the call that creates the screen with its parameterless constructor works the same. The header comment, the elapsedTime summary and the HandleInput comments have to be updated: the held-state remark becomes false, and Draw now reads elapsedTime too.

A test should pin down a few cases. A button held through the whole run never skips before four seconds. A press-release-press after the delay skips on the second press. A fresh press before 1.2 s does nothing, and holding it past 1.2 s still does nothing. Under rapid input, ChooseIndexScreen is added only once. The prompt should be absent before 1.2 s, reach full opacity at 1.7 s, switch text when a pad connects or disconnects, and vanish as soon as Kill has run.

@@ -1,9 +1,10 @@
 /*
  * Shows a timed save warning: a pulsing red "Warning!" heading, a white message and a bobbing save
  * icon over its shadow. Update adds up elapsed seconds and closes the screen after four seconds.
- * After 1.2 seconds, HandleInput also lets the player skip it with A or Start on any of four
- * gamepads, or with Space or Enter. Both paths go through Kill, which opens ChooseIndexScreen and
- * exits this screen exactly once.
+ * After SkipDelay seconds, HandleInput also lets the player skip it with a fresh press of A or
+ * Start on any of four gamepads, or of Space or Enter; a button that is merely held never skips.
+ * From that moment a prompt fades in naming the gamepad or keyboard button. Both paths go through
+ * Kill, which opens ChooseIndexScreen and exits this screen exactly once.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -16,7 +17,7 @@
     {
         /// <summary>
         /// Seconds summed from Update calls since the screen was created; HandleInput also reads it
-        /// to gate skipping.
+        /// to gate skipping, and Draw reads it to fade in the skip prompt.
         /// </summary>
         private float elapsedTime;
         private MainMenuScreen _mainMenuScreen;
@@ -27,6 +28,30 @@
         /// Set by the first Kill call so later calls do nothing.
         /// </summary>
         private bool killed = false;
+        /// <summary>
+        /// Seconds before a skip is accepted; the skip prompt starts fading in at the same moment.
+        /// </summary>
+        private readonly float SkipDelay = 1.2f;
+        /// <summary>
+        /// Seconds the skip prompt takes to fade in fully.
+        /// </summary>
+        private readonly float PromptFadeTime = 0.5f;
+        private string gamePadPrompt = "Press A to continue";
+        private string keyboardPrompt = "Press Enter to continue";
+        /// <summary>
+        /// Gamepad states from the previous HandleInput call, one per player, so that only fresh
+        /// presses count as a skip.
+        /// </summary>
+        private GamePadState[] previousPadStates = new GamePadState[4];
+        /// <summary>
+        /// Keyboard state from the previous HandleInput call.
+        /// </summary>
+        private KeyboardState previousKeyboardState;
+        /// <summary>
+        /// True when at least one gamepad was connected at the last HandleInput call; picks which
+        /// prompt Draw shows.
+        /// </summary>
+        private bool padConnected = false;
 
         public SaveWarningScreen()
         {
@@ -57,20 +82,28 @@
 
         public override void HandleInput(InputState input)
         {
-            // Input is ignored for the first 1.2 seconds, so the warning stays up at least that
-            // long.
-            if (this.elapsedTime > 1.2f)
-            {
-                for (int i = 0; i < 4; i++)
-                {
-                    // Gamepads are polled directly rather than through InputState. The button
-                    // check is a held state, so one press fires on many frames; the killed flag
-                    // absorbs the repeats.
-                    GamePadState state = GamePad.GetState((PlayerIndex)i);
-                    if (state.Buttons.A == ButtonState.Pressed || state.Buttons.Start == ButtonState.Pressed) this.Kill();
-                }
-                if (input.CurrentKeyboardState.IsKeyDown(Keys.Space) || input.CurrentKeyboardState.IsKeyDown(Keys.Enter)) this.Kill();
-            }
+            KeyboardState keyboardState = input.CurrentKeyboardState;
+            bool anyPadConnected = false;
+            bool skipRequested = false;
+
+            for (int i = 0; i < 4; i++)
+            {
+                // Gamepads are polled directly rather than through InputState. A skip only counts
+                // when a button goes from released to pressed, so holding A or Start does nothing.
+                GamePadState state = GamePad.GetState((PlayerIndex)i);
+                if (state.IsConnected) anyPadConnected = true;
+                if (IsNewButtonPress(state.Buttons.A, previousPadStates[i].Buttons.A) ||
+                    IsNewButtonPress(state.Buttons.Start, previousPadStates[i].Buttons.Start)) skipRequested = true;
+                previousPadStates[i] = state;
+            }
+            if (IsNewKeyPress(keyboardState, Keys.Space) || IsNewKeyPress(keyboardState, Keys.Enter)) skipRequested = true;
+            previousKeyboardState = keyboardState;
+            this.padConnected = anyPadConnected;
+
+            // Previous states are recorded from the first frame, so a button already held when the
+            // screen opened, or held across the end of the delay, never counts as a press. Input is
+            // ignored for the first SkipDelay seconds, so the warning stays up at least that long.
+            if (this.elapsedTime > SkipDelay && skipRequested) this.Kill();
             base.HandleInput(input);
         }
 
@@ -86,6 +119,16 @@
                 ScreenManager.AddScreen(new ChooseIndexScreen());
                 ExitScreen();
             }
+        }
+
+        private static bool IsNewButtonPress(ButtonState current, ButtonState previous)
+        {
+            return current == ButtonState.Pressed && previous == ButtonState.Released;
+        }
+
+        private bool IsNewKeyPress(KeyboardState current, Keys key)
+        {
+            return current.IsKeyDown(key) && previousKeyboardState.IsKeyUp(key);
         }
 
         public override void Draw(SpriteBatch spritebatch, GameTime gameTime)
@@ -152,6 +195,26 @@
                 wolo,
                 SpriteEffects.None,
                 0f);
+
+            // The skip prompt fades in over PromptFadeTime once skipping is allowed, pulses gently
+            // with ticker and disappears as soon as the screen is killed. Like the message, it is
+            // measured at its draw scale and centred on x = 700.
+            if (!killed && this.elapsedTime > SkipDelay)
+            {
+                float promptFade = MathHelper.Clamp((this.elapsedTime - SkipDelay) / PromptFadeTime, 0f, 1f);
+                string prompt = this.padConnected ? gamePadPrompt : keyboardPrompt;
+                Color promptColor = new Color(255, 255, 255, (int)(TransitionAlpha * promptFade * (1f - ticker * 0.5f)));
+
+                spritebatch.DrawString(
+                    ScreenManager.Font,
+                    prompt,
+                    new Vector2(1400f / 2 - ((ScreenManager.Font.MeasureString(prompt) * 0.4f).X / 2), y + 90f),
+                    promptColor,
+                    0,
+                    new Vector2(0f, 0f), 0.4f,
+                    SpriteEffects.None,
+                    0f);
+            }
         }
 
         #region IDisposable Support
